When a chemical text belongs to more than one stereo group, making it absolute takes it out of only one of them. It stays a member of the others and can go on being treated as "or" or "&". Making a text absolute should leave it in no earlier stereo group. Texts that are in no group, or whose group is already absolute, should stay as they are.

SetAbs fetches a single StereoGroup with GetParent, checks that its type is not Absolute, removes the text from that one group and then builds a fresh Absolute group for it. Nothing there looks for further StereoGroup parents. SetStereos, which regroups a whole list, takes the opposite view of the same data: it asks GetParentsOfType for all the groups and removes the text from each. So the class already accepts that a text can sit in several groups, and of the two regrouping paths only the absolute one ignores it.

Take a text whose StereoGroup parents are or1 and &2, with or1 the one GetParent returns. Under the present lines, SetAbs removes it from or1 and moves it to the new Absolute group, so its parents become &2 and that new group. The leftover &2 is older, so a later GetParent call probably returns it first, and the text still counts as an "&" member. ConfigLabel reads the text's StereoType, so the stale answer can reach what depends on it. With the new lines the text leaves both or1 and &2 before the Absolute group is made, and that group is the only one left to find. A text whose only group is or1 gets the same single removal as today.

The removal loop in SetStereos is already what SetAbs needs, so I move it into a private instance method, LeaveStereoGroups, and call it from both. Copying the loop into SetAbs would also work, but two versions of one rule can come to differ, as these paths do. Sending SetAbs through SetStereos is not an option, because the Absolute branch there delegates to SetAbs. The loop keeps running backwards by index, since RemoveChild may shrink the list it walks, and it keeps the null checks on the list and on each entry.

I leave the guard in SetAbs alone. A text with no StereoGroup, or one for which GetParent returns an Absolute group, is still not touched, even if it has a further group of another type. Such a text already answers as absolute, and rebuilding its group would change results for callers that ask for nothing new. DeleteSupport calls SetAbs directly on a text, so keeping that condition and the signature matters. The summary on SetAbs has to say that the text now leaves every group. I still have to check that undo restores several group removals in the right order; SetStereos already makes the same removals, so it probably does.

A test should put one text into an "or" group and an "&" group, call SetAbs, and assert that neither old group holds it and that its only StereoGroup parent is Absolute. Further cases should pin a text in a single "or" group, a text in no group and a text in one Absolute group, the last two unchanged. One SetStereos call to an "&" group on a text with two groups should confirm that the shared removal still clears both.

@@ -415,18 +415,7 @@
 
       foreach (ChemText ct in chemTexts)
       {
-        ArrayList parents = ct.GetParentsOfType(StereoGroup.OTYPE);
-        if (parents != null)
-        {
-          for (int i = parents.Count - 1; i >= 0; i--)
-          {
-            StereoGroup sg = parents[i] as StereoGroup;
-            if (sg != null)
-            {
-              sg.RemoveChild(ct);
-            }
-          }
-        }
+        ct.LeaveStereoGroups();
       }
 
       StereoGroup newGroup = new StereoGroup(type);
@@ -443,17 +432,36 @@
     }
 
     /// <summary>
+    /// Takes this text out of every StereoGroup parent. The loop runs backwards because
+    /// RemoveChild may shrink the list.
+    /// </summary>
+    private void LeaveStereoGroups()
+    {
+      ArrayList groups = this.GetParentsOfType(StereoGroup.OTYPE);
+      if (groups == null) {return;}
+      for (int i = groups.Count - 1; i >= 0; i--)
+      {
+        StereoGroup sg = groups[i] as StereoGroup;
+        if (sg != null)
+        {
+          sg.RemoveChild(this);
+        }
+      }
+    }
+
+    /// <summary>
     /// Acts only when the text has a StereoGroup parent of another type; a text in no group, or
-    /// already absolute, is unchanged. The text moves into a fresh Absolute group, which is
-    /// attached to the molecule parent when there is one, and that molecule is marked to perceive
-    /// stereo again.
+    /// already absolute, is unchanged. The text leaves every group it is in and moves into a
+    /// fresh Absolute group, which is attached to the molecule parent when there is one, and that
+    /// molecule is marked to perceive stereo again.
     /// </summary>
     public void SetAbs()
     {
       StereoGroup sg = this.GetParent(StereoGroup.OTYPE) as StereoGroup;
       if (sg != null && sg.Type != StereoGroup.StereoGroupType.Absolute)
       {
-        sg.RemoveChild(this);
+        // Any group left behind could still decide the stereo type of this text.
+        LeaveStereoGroups();
         StereoGroup newGroup = 
           new StereoGroup(StereoGroup.StereoGroupType.Absolute);
         Molecule mol = this.GetParent(Molecule.OTYPE) as Molecule;
